The duplicator hands out only the desktop image, and Desktop Duplication never draws the mouse pointer into it. When an update changes only the pointer, TryAcquire returns false and the pointer data DXGI reported is thrown away. A viewer of the captured monitor therefore never sees where the cursor is or whether it is on this screen. The duplicator should keep the pointer's current position and visibility, and it should say when they changed, including on pointer-only updates. It should also expose the output's rotation, because the image arrives unrotated while the pointer is reported in desktop orientation.

Today TryAcquire calls AcquireNextFrame and handles WaitTimeout and AccessLost before the try. Inside the try, the first check is info.LastPresentTime == 0. The comment there says this is the case where only the pointer changed, and the method returns false. The frame info also carries the pointer state: LastMouseUpdateTime and PointerPosition, which holds a position and a visibility flag. Nothing reads either of them. The duplication API composites no cursor into the texture, so Frame never contains one, and the only cursor information the program could get is discarded every cycle.

What I want is for the duplicator to remember the last pointer state it was told about. It should expose whether the pointer is visible on this output, its X and Y, and a per-call flag saying that the state changed during the last TryAcquire. The flag matters because a pointer-only update returns false. Without the flag, the caller cannot tell "nothing happened" from "the cursor moved but the desktop did not", and redrawing the cursor in the second case is the whole point.

I am keeping the return value of TryAcquire exactly as it is: true only when a new image was copied into Frame. It would be tempting to return true on pointer-only updates, but that would lie about Frame and break HasFrame reasoning for callers that re-encode Frame on true. Separate properties leave every existing call site behaving the same. Callers that care about the pointer read the new state after each call.

The pointer data is valid whenever LastMouseUpdateTime is nonzero, independently of LastPresentTime. So the pointer update has to sit inside the try, before the LastPresentTime check. Otherwise the exact case I care about, a pointer-only update, returns before the pointer is read. Placing it inside the try also keeps ReleaseFrame on the same path as today. The finally still disposes the resource and releases the frame on every route, and its comment about pointer-only updates stays true.

When Visible is false, DXGI does not guarantee a meaningful position. With several monitors this happens when the cursor leaves this output. So I update PointerVisible always, but copy X and Y only while visible, and keep the last known coordinates otherwise. A caller that draws only when PointerVisible is true never uses a stale position. A caller that wants the last place the cursor sat on this screen still has it.

The change flag needs a clear lifetime. It describes the last call only, so it is cleared at the very top of TryAcquire, before the null check that may call TryRecreate. The early returns for a failed recreate, for WaitTimeout, and the CheckError throw all leave it false, which is correct because no pointer data arrived on those paths. It is set to true inside the LastMouseUpdateTime branch.

AccessLost needs its own handling. After it, the duplication is disposed and set to null, and until TryRecreate succeeds we know nothing about the cursor; the usual cause is the secure desktop or a mode change. If PointerVisible stayed true, a caller would keep drawing a cursor that may be gone. So on AccessLost I set PointerUpdated to the old visibility and then set PointerVisible to false. A caller that was drawing the cursor learns that it should stop. If the cursor was already hidden, nothing changed and the flag stays false. Once the duplication is rebuilt, the next frame that carries pointer data restores the state.

The DesktopChangedException path reads the pointer before the size comparison, because the pointer update comes first in the try. The caller is expected to rebuild the duplicator anyway, so it does not matter much. It is still consistent, since the pointer information in that frame was real.

Rotation is the other half of drawing the cursor. The constructor already reads _output.Description.Rotation, but only to decide whether Width and Height are swapped, and then it drops the value. The pointer position comes in desktop orientation, while Frame holds the unrotated image. That is exactly why Width and Height are swapped for Rotate90 and Rotate270. A caller that overlays the cursor needs the rotation to map one space onto the other, so I store it in a Rotation property. The swap test then uses that property instead of reading Description a second time. The check still runs before CreateTexture2D, so the ordering the constructor's comment insists on is preserved.

I considered mapping the pointer into Frame coordinates inside the duplicator. The exact mapping for each rotation is easy to get backwards, and nothing in this class needs it, so I leave that to the drawing code. The duplicator reports what DXGI reports, plus the rotation. Pointer shape retrieval is also out of scope. It needs a separate buffer and another DXGI call, and position plus visibility already answer "where is the cursor and is it here".

Take an example. The desktop is idle, the user moves the mouse within this monitor, and AcquireNextFrame returns with LastPresentTime 0, LastMouseUpdateTime nonzero, and Position (640, 300) with Visible true. Today TryAcquire returns false and nothing else changes. With the new lines it still returns false and Frame is untouched. But PointerVisible is true, PointerX is 640, PointerY is 300 and PointerUpdated is true. On the next call, if it times out, PointerUpdated is false and the coordinates stay 640 and 300.

A second example: the cursor moves to another monitor. The frame reports LastMouseUpdateTime nonzero and Visible false. PointerVisible becomes false, PointerUpdated is true, and PointerX and PointerY keep 640 and 300. If the window then goes through a secure-desktop switch and AccessLost arrives, PointerUpdated stays false, because the pointer was already hidden.

The TryAcquire doc comment needs a sentence saying that it also refreshes the pointer state, even when it returns false. Without that, the pointer-only behaviour of the return value would look like a contradiction. The new properties get their own summaries in the file's mixed style: short Spanish or English remarks about what DXGI does and does not give.

A test would need a real output, so it is more of an integration check. Move the cursor with no screen change and confirm that TryAcquire returns false while PointerUpdated is true and the coordinates match the cursor. Confirm that a timeout clears PointerUpdated. Confirm that moving the cursor to another monitor leaves PointerVisible false with the old coordinates kept. On a rotated monitor, confirm that Rotation reports Rotate90 or Rotate270 and that Width and Height are still swapped as before.

@@ -32,6 +32,33 @@
     public bool HasFrame { get; private set; }
 
     /// <summary>
+    /// Giro del output. Frame llega sin rotar, mientras que la posición del puntero
+    /// está en la orientación del escritorio; hace falta para casar ambas.
+    /// </summary>
+    public ModeRotation Rotation { get; }
+
+    /// <summary>
+    /// Whether the pointer is shown on this output. Desktop Duplication never draws the pointer
+    /// into Frame, so the caller has to overlay it from this state.
+    /// </summary>
+    public bool PointerVisible { get; private set; }
+
+    /// <summary>
+    /// Last known pointer position relative to the top-left of the output. It is only refreshed
+    /// while the pointer is visible, so it keeps the last value when the pointer leaves.
+    /// </summary>
+    public int PointerX { get; private set; }
+
+    /// <inheritdoc cref="PointerX"/>
+    public int PointerY { get; private set; }
+
+    /// <summary>
+    /// True when the last TryAcquire call brought new pointer state, even if it returned false
+    /// because only the pointer changed.
+    /// </summary>
+    public bool PointerUpdated { get; private set; }
+
+    /// <summary>
     /// The rotation check must come before the texture is created, because Frame is sized from the
     /// swapped Width and Height.
     /// </summary>
@@ -43,7 +70,8 @@
 
         // La imagen duplicada llega sin rotar: en vertical (90/270°) ancho y
         // alto van al revés que en el escritorio.
-        var rotated = _output.Description.Rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270;
+        Rotation = _output.Description.Rotation;
+        var rotated = Rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270;
         Width = (uint)(rotated ? monitor.Bounds.Height : monitor.Bounds.Width);
         Height = (uint)(rotated ? monitor.Bounds.Width : monitor.Bounds.Height);
 
@@ -66,10 +94,15 @@
     /// Espera un fotograma desde el último ciclo. Devuelve false si no llegó
     /// ninguno en <paramref name="timeoutMs"/> (el caso habitual con la pantalla
     /// parada). Lanza <see cref="DesktopChangedException"/> si cambió la
-    /// resolución.
+    /// resolución. También actualiza el estado del puntero, aunque devuelva
+    /// false porque solo se movió el puntero; <see cref="PointerUpdated"/>
+    /// indica si cambió en esta llamada.
     /// </summary>
     public bool TryAcquire(uint timeoutMs)
     {
+        // The flag describes this call only, so it is cleared before any early return.
+        PointerUpdated = false;
+
         // After AccessLost, _duplication is null and is rebuilt here on the next call; while that
         // keeps failing, each call returns false after a short sleep.
         if (_duplication is null && !TryRecreate())
@@ -90,6 +123,11 @@
             // before the try.
             _duplication.Dispose();
             _duplication = null;
+
+            // Until the duplication is rebuilt the pointer state is unknown; hiding it avoids
+            // drawing a stale pointer, and the flag is raised only if it was visible before.
+            PointerUpdated = PointerVisible;
+            PointerVisible = false;
             return false;
         }
 
@@ -99,6 +137,24 @@
 
         try
         {
+            // LastMouseUpdateTime es distinto de 0 cuando el puntero cambió. Se lee
+            // antes de mirar LastPresentTime para no perder las actualizaciones que
+            // solo traen puntero.
+            if (info.LastMouseUpdateTime != 0)
+            {
+                PointerVisible = info.PointerPosition.Visible;
+
+                // Sin visibilidad la posición no es fiable (p. ej. el puntero está en
+                // otro monitor), así que se conserva la última conocida.
+                if (PointerVisible)
+                {
+                    PointerX = info.PointerPosition.Position.X;
+                    PointerY = info.PointerPosition.Position.Y;
+                }
+
+                PointerUpdated = true;
+            }
+
             // LastPresentTime es 0 cuando solo cambió el puntero: no hay imagen
             // nueva que copiar.
             if (info.LastPresentTime == 0)
